When reading or writing an object through the XML and binary file helpers fails because of the content, the exception does not say which file was involved. An XML failure also hides the real reason behind a general sentence such as an error in the document at some position. Anyone handling several files has to guess which one is bad.

The message should name the requested type, the full path of the file and the underlying reasons. The kinds of exception thrown today must stay the same, with the original failure attached beneath. Successful calls and the stored formats must not change.

The four file helpers each open a stream on filePath and hand it to a serializer. From then on the serializer knows only a stream, so whatever it throws cannot mention the path. The helper is the last place that holds both filePath and T, and at present it lets the exception pass straight through. The information is lost there, so it should be added there.

The XML side is the more awkward of the two. XmlSerializer wraps nearly every problem in an InvalidOperationException whose own text is generic, and puts the useful part in InnerException. A log that records only Message gets a line and column for an unnamed document. The binary side throws SerializationException with a more specific sentence, but still without a file. There is a second case on reading: the cast to T can fail with InvalidCastException, which names two types and again no file.

Take a file port.xml of zero bytes, read with XmlDeserializeFromFile<int>("port.xml") while the working directory is /srv/app. Today the caller gets an InvalidOperationException reading "There is an error in XML document (0, 0)." and must open the inner exception to learn that the root element is missing. With the new behaviour the message becomes "Cannot read 'System.Int32' from file '/srv/app/port.xml': There is an error in XML document (0, 0). Root element is missing." The library's sentences may vary a little between runtimes, but the part in front of them is ours.

For the binary case, suppose count.bin in the same directory holds a boxed int and someone calls BinaryDeserializeFromFile<string>("count.bin"). Today the result is an InvalidCastException saying that System.Int32 cannot be cast to System.String. Afterwards it is still an InvalidCastException, but its text starts with "Cannot read 'System.String' from file '/srv/app/count.bin':" and then carries on with the same cast sentence.

I keep the exception types exactly as they are. A single new exception class for all four helpers would look tidy, but any handler that catches InvalidOperationException or SerializationException around these calls would silently stop working. Rethrowing the same type with a better message costs such handlers nothing. What does shift is the nesting: the serializer's own exception becomes InnerException, so code that reaches for an XmlException directly under the outer one has to go one level deeper. I accept that, because keeping the original whole preserves its stack trace.

The try blocks cover only the Serialize and Deserialize calls, not the opening of the stream. When a file is missing or locked, the FileNotFoundException or IOException from the stream constructor normally identifies the path already, so wrapping it would only repeat that. The XmlSerializer constructor also stays outside. If it rejects T, the fault lies in the type rather than in the file, and the framework's message for that names the type.

The text is built in one private method, since four hand-written messages would drift apart. It walks the InnerException chain and appends each Message, because with XML the cause usually sits one level down and can sit further down when a property getter throws during writing. Taking only the innermost message would drop the line and column, which are worth having. The two sentence openings live in constants beside the method, so reading and writing differ only by the pattern passed in.

The path goes through Path.GetFullPath. A relative name is ambiguous in a log, as the process's working directory is often not what the reader assumes. By the time the method runs the stream has been opened on that same path, so resolving it should not produce a failure of its own. Both path and type are passed as format arguments and never become part of the pattern, so a brace in a file name does no harm.

The type shown is typeof(T), formatted through its ToString rather than FullName, which keeps closed generics readable. For XML that is precisely the type the serializer is built for. For a binary write the object may be more derived than T, so the opening can be less specific than it might be, but the formatter's sentence names the class it refused, and that sentence follows directly.

One thing I deliberately leave alone is when the target gets emptied. Both writers open the file for overwriting before serialization starts, so a failed write can leave an empty or partial file behind. Buffering first would alter when and how the file is touched, which is a separate decision about behaviour. At least the new message tells the reader which file to distrust. Errors that surface when the stream is flushed on disposal also pass through unchanged.

On the calling side, the config sections deserialize from section.InnerXml through the string-based helper, so they are unaffected. The existing tests do call BinarySerializeToFile on a parcel, and a successful call there follows the same path as before: same FileMode.Create, same formatter, same bytes. SerializationException needs the System.Runtime.Serialization namespace, which is the only new import.

Tests should pin down the type, the path and the cause for each helper. An empty file read as XML should give an InvalidOperationException whose message contains the full path and the inner reason, with the serializer's exception as InnerException. A truncated binary file should give a SerializationException that names the path, and a binary file holding another type an InvalidCastException that does so too. A class not marked serializable covers the binary write, and one whose getter throws covers the XML write. I would compare fragments rather than whole messages, because the framework's sentences can be localized.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 using Quasaren.Core.Runtime.Serialization.Xml;
@@ -170,13 +171,23 @@
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="obj">The object to serialize.</param>
         /// <param name="filePath">The file to save to.</param>
+        /// <exception cref="InvalidOperationException">The object cannot be written
+        /// as xml. The message names the type, the file and the causes.</exception>
         public static void XmlSerializeToFile<T>(T obj, string filePath)
         {
             using (System.IO.StreamWriter stream = new System.IO.StreamWriter(filePath, false))
             {
                 System.Xml.Serialization.XmlSerializer serializer =
                     new System.Xml.Serialization.XmlSerializer(typeof(T));
-                serializer.Serialize(stream, obj);
+                try
+                {
+                    serializer.Serialize(stream, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFileFailure(WriteFailureFormat, typeof(T), filePath, ex), ex);
+                }
             }
         }
 
@@ -186,6 +197,8 @@
         /// <typeparam name="T">The type to deserialize.</typeparam>
         /// <param name="filePath">The file to deserialize from.</param>
         /// <returns>The deserialized object.</returns>
+        /// <exception cref="InvalidOperationException">The file does not hold valid xml
+        /// for the type. The message names the type, the file and the causes.</exception>
         public static T XmlDeserializeFromFile<T>(string filePath)
         {
             T returnObj;
@@ -194,7 +207,15 @@
 
             using (System.IO.StreamReader stream = new System.IO.StreamReader(filePath))
             {
-                returnObj = (T)serializer.Deserialize(stream);
+                try
+                {
+                    returnObj = (T)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFileFailure(ReadFailureFormat, typeof(T), filePath, ex), ex);
+                }
             }
             return returnObj;
         }
@@ -216,6 +237,28 @@
 
         #endregion
 
+        #region File Failure Messages
+
+        private const string WriteFailureFormat = "Cannot write '{0}' to file '{1}':";
+        private const string ReadFailureFormat = "Cannot read '{0}' from file '{1}':";
+
+        /// <summary>
+        /// Builds the message for a file whose content could not be written or
+        /// read: the type, the full path, then the message of each nested cause.
+        /// </summary>
+        private static string DescribeFileFailure(string format, Type type, string filePath, Exception failure)
+        {
+            StringBuilder _message = new StringBuilder();
+            _message.AppendFormat(format, type, Path.GetFullPath(filePath));
+            for (Exception _cause = failure; _cause != null; _cause = _cause.InnerException)
+            {
+                _message.Append(' ').Append(_cause.Message);
+            }
+            return _message.ToString();
+        }
+
+        #endregion
+
         #region Machine Binary Serialization
 
         /// <summary>
@@ -308,12 +351,22 @@
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="obj">The object to serialize.</param>
         /// <param name="filePath">The file to save to.</param>
+        /// <exception cref="SerializationException">The object cannot be serialized.
+        /// The message names the type, the file and the causes.</exception>
         public static void BinarySerializeToFile<T>(T obj, string filePath)
         {
             using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
             {
                 BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(stream, obj);
+                try
+                {
+                    serializer.Serialize(stream, obj);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        DescribeFileFailure(WriteFailureFormat, typeof(T), filePath, ex), ex);
+                }
             }
         }
 
@@ -323,6 +376,10 @@
         /// <typeparam name="T">The type to deserialize.</typeparam>
         /// <param name="filePath">The file to deserialize from.</param>
         /// <returns>The deserialized object.</returns>
+        /// <exception cref="SerializationException">The file content cannot be read.
+        /// The message names the type, the file and the causes.</exception>
+        /// <exception cref="InvalidCastException">The file holds an object of another
+        /// type. The message names the type, the file and the causes.</exception>
         public static T BinaryDeserializeFromFile<T>(string filePath)
         {
             T returnObj;
@@ -330,7 +387,20 @@
 
             using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                returnObj = (T)serializer.Deserialize(stream);
+                try
+                {
+                    returnObj = (T)serializer.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        DescribeFileFailure(ReadFailureFormat, typeof(T), filePath, ex), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        DescribeFileFailure(ReadFailureFormat, typeof(T), filePath, ex), ex);
+                }
             }
 
             return returnObj;
